When one operation instance is run more than once, the second run continues the first run's "log" output numbering and still holds its log text. Each run should number its output from 0 and log only its own entries, so results and logs aren't mixed between runs.

Two pieces of state here describe a single run but live as long as the object: outputIndex, which gives each Output call its position in the "log" output, and log, the accumulated text. Both are set to their starting values only by their field initialisers, and the comment on log says outright that nothing clears it. Init, meanwhile, replaces the context, id, configDir and insituDir every time it is called. A reused instance therefore pairs new inputs with the previous run's counter and text. Whether the host reuses instances still has to be checked, but Init is clearly written to take fresh values each time.

Suppose a first run makes two Output calls and logs entry A. They take indexes 0 and 1. On a second run with a new context the first Output call takes index 2, so 0 and 1 are never filled by that run, and after it logs entry B the text holds both A and B. InsituPoll starts its results with a "Files processed this time:" line, which is exactly what would land at the wrong index. With the reset in Init, the second run's first Output takes index 0 and the text holds only B. A first run behaves as it does now.

I considered emptying the text when the log is closed, but that would leave the counter wrong, would depend on every operation closing its log, and would change what a second close within the same run sees. Init is where the other per-run fields are assigned, so the reset belongs there. I want it ahead of the GetInput calls: if reading an input throws, the old entries are already gone and cannot surface under a later insituDir.

One consequence is that anything logged on an instance before Init is dropped; operations probably log only from ExecInner, but that is worth checking, as is whether writing the log file appends or replaces, since it decides if earlier runs' entries remain in the file. Simultaneous runs on one instance stay unsupported, because context is a shared field too. A test should run one instance twice with different insitudir values, and check that numbering restarts at 0 and that the second log lacks the first run's entries, including when the first run failed midway.

@@ -49,10 +49,12 @@
 
 		/// <summary>
 		/// Each Output call writes to the next index of the "log" output: 0, 1, 2 and so on.
+		/// The numbering belongs to one run and starts again at 0 when Init is called.
 		/// </summary>
 		private Int32 outputIndex = 0;
 		/// <summary>
-		/// Nothing here clears this text, so it keeps growing for the life of the instance.
+		/// Text logged by the current run. Init clears it, so a reused instance does not carry
+		/// one run's entries into the next; within a run it only grows.
 		/// </summary>
 		private String log = "";
 		protected internal InsituOpsBase(String className) {
@@ -80,8 +82,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops what the previous run on this instance left behind: its output numbering
+		/// and its log text.
+		/// </summary>
+		private void ResetRunState() {
+			outputIndex = 0;
+			log = String.Empty;
+		}
+
 		protected internal void Init(RSBContext ctx) {
 			this.context = ctx;
+			// Reset before reading the inputs, so a failed read cannot leave old entries behind.
+			ResetRunState();
 			this.id = ctx.GetInput("id");
 			this.configDir = ctx.GetInput("configdir");
 			this.insituDir = ctx.GetInput("insitudir");
